An interactable ignores focus and unfocus while it is inactive, so it never learns that the player is standing at it. When something reactivates it, as a bookshelf does with its pipe, the hint stays hidden until the player steps away and comes back. SetText also writes the bare dialog into the prompt. That drops the interaction key and the dynamic suffix until the next focus. The hint and prompt should always follow the real focus and active state, and there should be a way to rebuild the full prompt when an acting component's state changes outside an interaction.

Right now the Interactable keeps no memory of who is focusing it. OnFocus and OnUnfocus both begin with `if (Inactive) return;`. Any focus change that happens while the object is inactive is simply lost. The Inactive setter hides the hint by calling OnUnfocus before it flips the flag, and only when the object was active. Going from inactive back to active does nothing visible at all.

That is a problem because other components really do toggle this flag while the player stands next to the object. A bookshelf sets its own interactable inactive and its pipe's interactable active (`piper.Inactive = false`). A pipe rotator deactivates its interactable once it is solved. The interactor probably calls OnFocus only when the nearest object changes, so a pipe that the player already faces when it becomes active never gets another OnFocus. Its hint stays hidden until the player moves off and back.

The setter also has a quirk. Setting Inactive to false on an object that is already active still calls OnUnfocus, which hides a hint that is legitimately showing.

The second weakness is SetText. It assigns `dialog` and then writes `textMesh.text = dialog` directly. Everywhere else outside OnValidate the prompt goes through ConcatDialog, which prepends the interaction key when displayKey is set and appends the dynamic suffix. For example, take an object with displayKey true, key text "E" and no dynamic interaction. SetText("Read") currently leaves the text mesh showing "Read" until the next focus or interaction, and only then "[E] Read". With a dynamic suffix S, the correct prompt is "[E] Read S", but SetText shows just "Read". SetText also dereferences textMesh without checking it, while Awake carefully skips prompt building when there is no textMesh.

The root cause of the first problem is that the visible state of the hint is patched piecemeal from three places, each with its own early returns. The fix I want is to make focus a piece of state that the component records, and then derive the hint from that state in one place. I keep a private `focusedBy` GameObject. OnFocus stores the interactor and OnUnfocus clears it, and both do so regardless of Inactive. After that, each of them calls a single private routine that brings the hint in line. That routine hides the hint when the object is inactive or nobody focuses it. Otherwise it rebuilds the prompt for the focusing interactor and shows the hint if displayHint is set.

The Inactive setter becomes trivial: assign the flag, then run the same routine. The ordering trick in the current setter is no longer needed, because the routine reads `inactive` after it has changed. I do not call OnUnfocus from the setter any more, since OnUnfocus now clears the recorded focus and that would defeat the purpose.

I considered a different route: keep the early returns and have the setter re-call OnFocus when the object is activated. That would need the setter to know the interactor, which is exactly the missing state. It would also keep the asymmetric logic spread over three methods, so recording focus and deriving the hint is the cleaner option. Another alternative is to make callers like the bookshelf poke the hint themselves. That leaks the hint handling into every acting component, while the Interactable already owns the hint.

I keep the behaviour of OnFocus when the object is active as it is today. Without a hint object, nothing happens and the prompt is not rebuilt, just as the `if (!hint) return;` check does now. When displayHint is false, the prompt is rebuilt but the hint is neither shown nor forced hidden, which matches the current `if (displayHint)` branch. Preserving that keeps a component that turns displayHint off, such as the grate save, behaving as before.

For the prompt, I add a public way to rebuild it for whoever currently focuses the object. SetText now stores the dialog and goes through that path, so its result always has the same shape as every other prompt. An acting component whose state changes outside an interaction can call the same method so its suffix does not go stale. Because the recorded interactor is a Unity object that may have been destroyed, I pass it through the implicit bool check (`focusedBy ? focusedBy : null`). That way GetDialogSuffix receives a real null instead of a destroyed reference.

ConcatDialog gets an early return when textMesh is missing. It is now reachable from SetText, from the new public rebuild call and from the hint routine. An object with a hint but no text mesh would otherwise throw on focus, a case the current OnFocus already has. Awake keeps its own check, which is now redundant but harmless.

Now consider the pipe scenario under the new lines. The pipe starts inactive and the player walks up to it. OnFocus records the player, and the hint stays hidden because the object is inactive. When the bookshelf sets `Inactive = false`, the routine sees an active, focused object, rebuilds the prompt with the player as interactor and shows the hint. Under the current lines, the same sequence leaves the hint hidden. If the player walks away while the pipe is still inactive, OnUnfocus now clears the focus instead of being ignored. A later activation therefore correctly keeps the hint hidden, where the current code would have carried no stale focus either way.

There are edge cases. Setting Inactive to true repeatedly keeps hiding a hint that is already hidden. Setting Inactive to false on an active, focused object now shows and refreshes the hint instead of hiding it. That is the intended correction and one case where a caller sees a difference from the setter. The pipe rotator sets Inactive to true from inside its action. OnInteract then still calls ConcatDialog with the interactor, which is unchanged and harmless, and the hint is already hidden by the setter. Interaction while inactive still returns false without running the action. The Id logic, Start hiding the hint, and OnInteract are untouched.

I also expose a read-only IsFocused property, so acting components can tell whether a refresh is worth doing. The header comment and the comment above the Inactive setter both describe the old rule that focus is ignored while inactive, so I rewrite them. The ConcatDialog summary gains a sentence about the missing-textMesh case.

A test should pin down several things. Focusing an inactive object and then activating it shows the hint. Focusing, unfocusing while inactive and then activating leaves the hint hidden. Deactivating a focused object hides the hint. Setting Inactive to false on an active, focused object keeps the hint visible. SetText("Read") with displayKey true and key "E" yields "[E] Read". Calling SetText on an object without a textMesh does not throw.

@@ -1,9 +1,12 @@
 /*
  * Forwards player focus and interaction to the component set as actingComponent, which must
  * implement IAction and may implement IDynamicInteraction for a changing prompt. Awake assigns a
- * persistent Id, resolves both interfaces and builds the first prompt. Focus shows the hint object
- * and refreshes the prompt. Each interaction runs the action and then rebuilds the prompt so it
- * reflects the new state. While Inactive, focus, unfocus and interaction do nothing.
+ * persistent Id, resolves both interfaces and builds the first prompt. The interactable remembers
+ * which interactor focuses it, also while Inactive, so the hint follows both states: focus shows
+ * the hint and refreshes the prompt, unfocus hides it, becoming Inactive hides it and becoming
+ * active again restores it if the object is still focused. Each interaction runs the action and
+ * then rebuilds the prompt so it reflects the new state. SetText and RefreshPrompt rebuild the
+ * full prompt for the focusing interactor. While Inactive, interaction does nothing.
  */
 using UnityEngine;
 
@@ -30,16 +33,22 @@
     private IAction action;
     private IDynamicInteraction dynamicInteraction;
 
+    /// <summary>
+    /// The interactor that currently focuses this object, or null. It is kept while Inactive so
+    /// the hint can come back when the object is activated again.
+    /// </summary>
+    private GameObject focusedBy;
+
+    public bool IsFocused { get { return focusedBy != null; } }
+
     private bool inactive = false;
     public bool Inactive { 
         get { return inactive; } 
-        // Hides the hint before the flag changes, because OnUnfocus is ignored once the object is
-        // inactive; setting an already inactive object leaves the hint as it is.
+        // Hides the hint when the object becomes inactive and shows it again when the object is
+        // active while an interactor still focuses it.
         set { 
-            if (!inactive) {
-                OnUnfocus();
-            }
             inactive = value; 
+            UpdateHint();
         } 
     }
 
@@ -86,31 +95,50 @@
 
     public void OnFocus(GameObject interactor)
     {
-        if (Inactive) return;
+        focusedBy = interactor;
+        UpdateHint();
+    }
+
+    public void OnUnfocus()
+    {
+        focusedBy = null;
+        UpdateHint();
+    }
+
+    /// <summary>
+    /// Brings the hint in line with the focus and Inactive state. The prompt is rebuilt only when
+    /// the object is active and focused; with displayHint off the hint is not shown.
+    /// </summary>
+    private void UpdateHint()
+    {
         if (!hint) {
             return;
         }
-        
-        ConcatDialog(interactor.gameObject);
+
+        if (inactive || !focusedBy) {
+            hint.SetActive(false);
+            return;
+        }
+
+        ConcatDialog(focusedBy);
         if (displayHint) {
             hint.SetActive(true);
         }
     }
 
-    public void OnUnfocus()
-    {
-        if (Inactive) return;
-        if (!hint) {
-            return;
-        }
-
-        hint.SetActive(false);
-    }
-
     public void SetText(string text)
     {
         dialog = text;
-        textMesh.text = dialog;
+        RefreshPrompt();
+    }
+
+    /// <summary>
+    /// Rebuilds the full prompt for the interactor that currently focuses this object. Acting
+    /// components call this when their state changes outside an interaction.
+    /// </summary>
+    public void RefreshPrompt()
+    {
+        ConcatDialog(focusedBy ? focusedBy : null);
     }
 
     public bool OnInteract(GameObject interactor) 
@@ -124,9 +152,14 @@
 
     /// <summary>
     /// With dialog empty no space is added, so a door with no dialog reads "[key] Open door", where
-    /// the key text comes from InputMapping.
+    /// the key text comes from InputMapping. Without a textMesh there is nothing to build, so the
+    /// call does nothing.
     /// </summary>
     public void ConcatDialog(GameObject interactor = null) {
+        if (!textMesh) {
+            return;
+        }
+
         string dialogSuffix = "";
         if (dialog.Length > 0) {
             dialogSuffix = " ";
